A tap goes to the first collider its ray meets, whatever that collider is for. Scenery or an invisible trigger volume standing in front of an interactable object therefore swallows the tap, and the only remedy is to move colliders onto the layer that every raycast ignores, or to rearrange the scene. Let designers choose in the inspector, per click detector, which layers taps can land on and whether trigger colliders count. The choice must hold for the whole tap: press, hold and release. Scenes that leave the settings alone must behave exactly as they do now.

A tap is resolved by casting a ray from the touch position and looking at the one collider that comes back. The press, the release and the check while the finger is held each make their own call to `Physics.Raycast(ray, out hit)`, and each then asks the hit object for an `InteractableObject`. That short overload takes no layer mask and no trigger setting, so all three run with the engine defaults: every layer except the built-in Ignore Raycast one, and the project-wide rule for triggers.

The trouble is that only the nearest collider is reported. If it carries no `InteractableObject`, `GetComponent` returns null, `if (interact)` fails and the press is never recorded, even though a perfectly good target may sit right behind it. A collider that exists for physics or as a trigger zone thereby becomes an invisible shield against taps, and nothing on this component lets a designer say otherwise.

A concrete case: the ray meets a decorative collider on layer 8 at 3 units and an interactable object on layer 0 at 5 units. Today the hit is the decoration, `interact` is null and `m_interact` stays as it was, so the tap does nothing. With layer 8 unticked in the new mask, the cast passes the decoration, reports the object at 5 units, and `m_interact` is set to it. With the mask left at its default the decoration still wins, exactly as now.

The setting has to reach all three casts, not just the first. Suppose only the press used the mask. The object at 5 units would be recorded, and if the following frame brings the touch in as held, the check there would hit the decoration, get null, find that null differs from `m_interact` and drop the press. Even without such a frame, the release would compare null with `m_interact` and skip `WasClicked`. A filter applied in one place would look configured and still never produce a click.

That is why I want one method that does the cast, rather than three longer argument lists that someone must keep identical. `RaycastInteractable` takes the camera and the position, returns whether any accepted collider was met, and hands back the `InteractableObject` on it, which may be null. The scaling of the position to the camera's pixels stays with the caller, since the loop already does it once per touch.

The two separate answers matter. While the finger is held, a ray that meets nothing leaves the press alive, and only a hit on something else clears it. If the method returned just the component, a miss and a hit on a plain collider would both come back as null, and sliding over empty space would begin to cancel taps. Returning a bool alongside the out parameter keeps that distinction, and I want a comment at the held check to say so.

Another route would be `Physics.RaycastAll` with a search for the nearest hit that has an `InteractableObject`. That needs no configuration, but it makes every wall transparent to taps in every scene, including those where something solid is meant to cover an object. It changes behaviour nobody asked to change. A mask leaves the decision with whoever builds the scene, and the first accepted collider still hides what lies behind it.

Triggers deserve their own field beside the mask. A trigger volume may share a layer with things that should be tappable, so unticking its layer could be too blunt. `QueryTriggerInteraction` already offers the three useful answers: follow the project setting, always ignore, always hit. With the field set to `Ignore`, a trigger zone at 2 units in front of a solid interactable object at 4 units no longer receives the ray, and the press lands on the object. It also means that an interactable object whose only collider is a trigger stops being tappable, so the tooltip should make plain that the setting covers all triggers.

Compatibility rests on the defaults. `Physics.DefaultRaycastLayers`, an infinite distance and `QueryTriggerInteraction.UseGlobal` are what the short overload uses on its own, so spelling them out gives the same hit. Components already saved in scenes have no stored value for the two new fields, and Unity keeps the field initialisers in that case, so they also start from those defaults. The fields are private and serialized, which adds nothing to the public surface; the static `CameraToUse`, which another script assigns when it switches cameras, keeps its type and its meaning.

One line on the press path needs care: `m_clickedObject` is taken from `hit.transform.gameObject`, and `hit` will live inside the new method. The component was fetched from that very object with `GetComponent`, so `interact.gameObject` is the same object, and the assignment sits inside the `if (interact)` check, where the reference is known to be good. Nothing else from the hit is needed by the three callers.

There are edges I accept. A mask of Nothing makes the component deaf to every tap, which is what such a mask says. An interactable object on an unticked layer cannot be tapped either, so the tooltip should say that colliders on other layers are passed through rather than merely demoted. If somebody alters the mask in the inspector during a press, the release uses the new value, and at worst that tap is lost. The settings belong to each component, so two detectors in a scene can differ. The class summary should mention that the set of colliders is adjustable, because "lands on the same object" now depends on it.

A test should pin down the defaults first: with untouched settings, a plain collider in front of an interactable object blocks the click. With the front layer unticked, a press, a held frame and a release over the same point should call `WasClicked` once with player 0; the held frame is essential, since it is the step most easily left out of the filter. The same sequence with a trigger in front should click under `Ignore` and not under `Collide`. Finally, a held frame whose ray meets nothing should still allow the click if the release returns to the object.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns a tap on a collider with an InteractableObject into a click, which fires only when press
-/// and release land on the same object.
+/// and release land on the same object. The colliders that a tap can land on are chosen per
+/// component; by default they are the ones any plain raycast would hit.
 /// </summary>
 public class UIClickDetection : MonoBehaviour
 {
@@ -13,6 +14,17 @@
     private GameObject m_clickedObject;
 
     private InteractableObject m_interact;
+
+    [Header("Colliders considered by taps")]
+    [Tooltip("Layers a tap can land on. Colliders on other layers are passed through, "
+             + "even if they have an InteractableObject.")]
+    [SerializeField]
+    private LayerMask m_clickableLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Whether taps land on trigger colliders. This covers all triggers, "
+             + "including those of an InteractableObject.")]
+    [SerializeField]
+    private QueryTriggerInteraction m_triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     private void Update()
     {
@@ -53,22 +65,15 @@
                 if (EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject(playerID)
                     && CameraCompositor.Instance.GetBlockingDimmer() == null)
                 {
-                    //Tell the camera to match the position to its viewport space, and use that
-                    //position to generate a "ray" pointing into the screen
-                    Ray ray = camera.ScreenPointToRay(position);
-                    
-                    //Does the ray intersect any objects which have a coliider?
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
+                    //Get the InteractableObject of whatever object that was pressed
+                    InteractableObject interact;
+                    if (RaycastInteractable(camera, position, out interact))
                     {
-                        //Get the InteractableObject of whatever object that was clicked
-                        InteractableObject interact = hit.transform.gameObject.GetComponent<InteractableObject>();
-                        
                         //As long as it wasn't null, perform the click action
                         if (interact)
                         {
                             // m_clickedObject is written but never read here.
-                            m_clickedObject = hit.transform.gameObject;
+                            m_clickedObject = interact.gameObject;
                             m_interact = interact;
                         }
                     }
@@ -80,17 +85,10 @@
                     && EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject(playerID)
                     && CameraCompositor.Instance.GetBlockingDimmer() == null)
                 {
-                    //Tell the camera to match the position to its viewport space, and use that
-                    //position to generate a "ray" pointing into the screen
-                    Ray ray = camera.ScreenPointToRay(position);
-                    
-                    //Does the ray intersect any objects which have a coliider?
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
+                    //Get the InteractableObject of whatever object the touch was released on
+                    InteractableObject interact;
+                    if (RaycastInteractable(camera, position, out interact))
                     {
-                        //Get the InteractableObject of whatever object that was clicked
-                        InteractableObject interact = hit.transform.gameObject.GetComponent<InteractableObject>();
-                        
                         //As long as it wasn't null, perform the click action
                         if (interact == m_interact)
                         {
@@ -104,12 +102,10 @@
             }
             else if (m_interact != null)
             {
-                RaycastHit hit;
-                Ray ray = camera.ScreenPointToRay(position);
-                //Does the ray intersect any objects which have a coliider?
-                if (Physics.Raycast(ray, out hit))
+                //A ray that meets nothing keeps the press; one that meets something else drops it
+                InteractableObject interact;
+                if (RaycastInteractable(camera, position, out interact))
                 {
-                    InteractableObject interact = hit.transform.gameObject.GetComponent<InteractableObject>();
                     if (interact != m_interact)
                     {
                         m_interact = null;
@@ -118,4 +114,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts a ray into the screen and returns true if it meets a collider that taps can land on.
+    /// Only the nearest such collider counts, so it still hides whatever is behind it.
+    /// </summary>
+    /// <param name="camera">Camera the ray is cast from.</param>
+    /// <param name="position">Touch position in pixels of that camera.</param>
+    /// <param name="interact">InteractableObject of the object that was hit, null if it has none.</param>
+    private bool RaycastInteractable(Camera camera, Vector3 position, out InteractableObject interact)
+    {
+        interact = null;
+
+        //Tell the camera to match the position to its viewport space, and use that
+        //position to generate a "ray" pointing into the screen
+        Ray ray = camera.ScreenPointToRay(position);
+
+        //Does the ray intersect any objects which have a collider that taps consider?
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, m_clickableLayers, m_triggerInteraction))
+        {
+            return false;
+        }
+
+        interact = hit.transform.gameObject.GetComponent<InteractableObject>();
+        return true;
+    }
 }
